The chart always draws its legend box at the top right and always keeps a column of space for it beside the plot. Some charts have a single line, or the series are already explained by the surrounding form, so the legend only wastes width. Users need a way to turn the legend off. When it is off, the axes, grid, date ticks and plotted points should use the freed width, and the title should be centred over the whole control. Existing charts must look exactly as they do now unless the option is changed.

Every layout calculation in the control assumes the legend is there. `Draw` calls `DrawLegend` unconditionally. The right end of the plot area is written out by hand as `this.Width - _legendWidth - 10 - _margin` in `DrawMainLines` and in the grid line of `DrawValuesGrid`. The plot width is written as `this.Width - _legendWidth - 10 - (int)_margin * 2` in both `DrawDatesGrid` and `ComputePoint`. `DrawTitle` centres the title over `this.Width - _legendWidth - 10`. As a result, the legend can't be hidden by skipping its drawing alone. The chart would still stop short of the right edge and leave an empty column of about 110 pixels.

The comment in `DrawDatesGrid` already points at the weakness. It says the same expression is repeated in four places and all of them must agree, or points drift off the grid. Adding a condition to each copy would make that harder to keep in sync. So I will first move the reserved width into one place. A private `ReservedLegendWidth` returns `_legendWidth + _legendGap` while the legend is shown and 0 otherwise. `PlotRight` and `PlotWidth` then build the right-hand x coordinate and the plot length from it. The four plotting sites and the title all go through these, so the axis, the grid lines, the weekly ticks and the point placement can't disagree.

The magic 10 becomes a named readonly `_legendGap`, because it is now part of the rule about what is reserved and belongs next to `_legendWidth`. Its value stays 10. I also considered turning `_legendWidth` itself into zero when hidden. But `DrawLegend` uses `_legendWidth` for the box, and mixing "how wide the legend is" with "whether space is reserved" would be confusing. The gap would also still be subtracted.

The public surface is a `ShowLegend` boolean property defaulting to true. The backing field starts at true, so a chart built the way callers build it today, with `new TemporalChart()`, a title and lines added to `Lines`, renders identically. The test helper that places a point for a 640 by 480 chart probably computes expected coordinates with the legend reserved, so the default matters there too.

The property carries `DefaultValue(true)`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports. That way the designer shows it sensibly and doesn't serialize the default. The setter calls `Invalidate()` when the value actually changes. Toggling it changes the whole layout, and without a repaint the control would keep showing the old layout until something else forces a paint. `Title` does not do this, but `Title` only changes text and is usually set before the control is shown.

In `Draw`, the legend call is wrapped in `if (_showLegend)`. `DrawLegend` restores `SmoothingMode.HighQuality` at its end, and it is the last call in `Draw`, so skipping it leaves the mode as `Draw` set it at the start. Nothing after it depends on that reset. The summary comment on `DrawLegend` gains a sentence that it only runs while `ShowLegend` is true.

The arithmetic must be unchanged while the legend is shown. Take the old end coordinate `this.Width - _legendWidth - 10 - _margin`. With `ReservedLegendWidth()` returning `_legendWidth + _legendGap`, that is `_legendWidth + 10`, so `PlotRight` gives the same float. `PlotWidth` keeps the `(int)_margin * 2` form the old code used, so the integer result is identical. In `DrawTitle` the old expression is `(this.Width - _legendWidth - 10) / 2`. That is integer division before the float subtraction of half the title width, and `(this.Width - ReservedLegendWidth()) / 2` reproduces it exactly.

For a 640 by 480 chart with the legend shown, the plot ends at x = 640 - 110 - 25 = 505. The plot width used by `DrawDatesGrid` and `ComputePoint` is 640 - 110 - 50 = 480. The title is centred on (640 - 110) / 2 = 265. That matches the present code exactly.

With `ShowLegend` set to false, the same chart's axis and grid lines run to 615 and the plot width is 590. The title centre moves to 320, the middle of the control.

Take a point three days after the first Monday when the drawn range is a single week. Today it lands at 480 × 3/7 + 25 ≈ 230.7. With the legend hidden it lands at 590 × 3/7 + 25 ≈ 277.9. The first date tick of `DrawDatesGrid` stays at x = 25, and the next one moves from 505 to 615, so the point still sits three sevenths of the way between them.

The comment in `DrawDatesGrid` is currently true but would become misleading. It says the plot width leaves out the legend and a 10 pixel gap, and that the same expression is repeated elsewhere. I'll rewrite it to say the width comes from `PlotWidth`, which leaves out the legend column only while it is shown. The point about needing agreement with `ComputePoint` becomes the reason the helper exists, and the helper's summary carries it.

There are edge cases. Hiding the legend does not change `CanPaint`. A chart with no points still clears to violet and draws nothing, legend or not. The value labels are right-aligned inside the left margin and are unaffected, because only the right side of the layout changes.

The legend box is positioned from `this.Width - _legendWidth - (int)_margin`, independently of the reserved width. It stays where it is when shown. When hidden it simply isn't drawn, so the wider plot can't collide with it.

A very narrow control could already give a non-positive plot width today. Hiding the legend only makes that less likely, and I am not adding a guard for it as part of this.

A test should pin down both modes. With the default, a point's computed position must equal what it is today, which protects the existing expectations. With `ShowLegend` false on a 640-wide chart, the plot width must be 590. A point's x must follow the 590-pixel scale, and the last date tick must fall at 615. It is also worth checking that the default value of the property is true.

@@ -18,6 +18,12 @@
         private readonly float _dateLineSize = 4;
         private readonly int _legendWidth = 100;
         private readonly int _legendColorWidth = 10;
+        /// <summary>
+        /// Gap between the right end of the plot area and the legend column. Only reserved while
+        /// the legend is shown.
+        /// </summary>
+        private readonly int _legendGap = 10;
+        private bool _showLegend = true;
 
         private DateTime _minDate;
         private DateTime _maxDate;
@@ -59,6 +65,27 @@
         {
             get { return _title; }
             set { _title = value; }
+        }
+
+        /// <summary>
+        /// Whether the legend box is drawn at the top right. When false the legend is not drawn,
+        /// the plot area, grid and axes stretch over the space it would have taken, and the title
+        /// is centred over the full width. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Whether the legend is drawn. When false the plot area uses the width the legend would take.")]
+        public bool ShowLegend
+        {
+            get { return _showLegend; }
+            set
+            {
+                if (_showLegend != value)
+                {
+                    _showLegend = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -274,12 +301,15 @@
             DrawGrid(g);
             DrawLine(g);
             DrawTitle(g);
-            DrawLegend(g);
+            if (_showLegend)
+            {
+                DrawLegend(g);
+            }
         }
 
         /// <summary>
         /// One row per line, each as tall as measured sample text plus padding, inside a tinted box
-        /// at the top right beside the plot area.
+        /// at the top right beside the plot area. Only drawn while ShowLegend is true.
         /// </summary>
         private void DrawLegend(Graphics g) 
         {
@@ -321,26 +351,52 @@
             DrawMainLines(g);
         }
 
+        /// <summary>
+        /// Horizontal space kept free at the right of the plot area for the legend and the gap
+        /// before it, or nothing when the legend is hidden.
+        /// </summary>
+        private int ReservedLegendWidth()
+        {
+            return _showLegend ? _legendWidth + _legendGap : 0;
+        }
+
+        /// <summary>
+        /// X coordinate where the plot area ends. DrawMainLines, DrawValuesGrid, DrawDatesGrid and
+        /// ComputePoint all take the right edge from here so points line up with the grid.
+        /// </summary>
+        private float PlotRight()
+        {
+            return this.Width - ReservedLegendWidth() - _margin;
+        }
+
+        /// <summary>
+        /// Width of the plot area in whole pixels, used to space the date ticks and place points.
+        /// </summary>
+        private int PlotWidth()
+        {
+            return this.Width - ReservedLegendWidth() - (int)_margin * 2;
+        }
+
         private void DrawTitle(Graphics g)
         {
             SizeF sizeTitle = g.MeasureString(_title, _titleFont);
-            g.DrawString(_title, _titleFont, Brushes.DarkRed, (this.Width - _legendWidth - 10) / 2 - sizeTitle.Width / 2, 2);
+            g.DrawString(_title, _titleFont, Brushes.DarkRed, (this.Width - ReservedLegendWidth()) / 2 - sizeTitle.Width / 2, 2);
         }
 
         private void DrawMainLines(Graphics g) 
         {
-            g.DrawLine(Pens.Black, _margin, this.Height - _margin, this.Width - _legendWidth - 10 - _margin, this.Height - _margin);
+            g.DrawLine(Pens.Black, _margin, this.Height - _margin, PlotRight(), this.Height - _margin);
             g.DrawLine(Pens.Black, _margin, this.Height - _margin, _margin, _margin);
         }
 
         private void DrawDatesGrid(Graphics g)
         {
             //Longer lenght
-            int xLenght = this.Width - _legendWidth - 10 - (int)_margin * 2;
+            int xLenght = PlotWidth();
             
-            // The plot width leaves out the legend and a 10 pixel gap. The same expression is used
-            // in DrawMainLines, DrawValuesGrid and ComputePoint and must agree so points line up
-            // with the grid.
+            // The plot width leaves out the legend column and its gap only while the legend is
+            // shown. ComputePoint takes the same width from PlotWidth so points line up with the
+            // grid.
             TimeSpan days = _maxDrawDate.Subtract(_minDrawDate);
 
             //convert to weeks
@@ -386,7 +442,7 @@
                 string valueString = pointValue.ToString();
                 SizeF sizeStr = g.MeasureString(valueString, _headerFont);
                 g.DrawString(valueString, _headerFont, Brushes.Black, _margin - sizeStr.Width, yPoint - sizeStr.Height / 2);
-                g.DrawLine(_gridPen, _margin, yPoint, this.Width - _legendWidth - 10 - _margin, yPoint);
+                g.DrawLine(_gridPen, _margin, yPoint, PlotRight(), yPoint);
                 g.SmoothingMode = SmoothingMode.HighQuality;
             }
         }
@@ -451,7 +507,7 @@
             yPoint = this.Height - yPoint;
 
             long dateRange = _maxDrawDate.Ticks - _minDrawDate.Ticks;
-            int xLenght = this.Width - _legendWidth - 10 - (int)_margin * 2;
+            int xLenght = PlotWidth();
             // Dates map linearly by ticks between the Monday bounds, matching the weekly ticks of
             // DrawDatesGrid.
             float xPoint = xLenght * ((float)chartPoint.Date.Ticks - (float)_minDrawDate.Ticks) / dateRange;
